The gun-controls test is one long scenario that walks through the wall hit, zoom, gun switch, burst mode, hold-breath and the H key on a single level. Each control runs on whatever state the previous ones left behind, so a failure early on hides everything after it and the test name says little about what broke. Several checks are also thin: the breath cooldown is checked only at its two ends, and switching back never confirms the second gun is hidden. Each control should get its own focused test on a fresh level, with sharper assertions.

Today the last fact in the class, GunControlsZoomSwitchBurstBreathAndPlainHits, loads level 2, presses btnMissionStart and then runs six features in a row. It shoots a wall, toggles the zoom, switches guns, holds burst fire, holds breath and presses H. The only thing that marks where one part ends and the next begins is a blank line, a Play.Wait or a comment. Because of that, the zoom checks run after a wall shot and a two-second wait. The burst checks run with PlayerPrefs already holding the second gun as available. The breath checks run after a burst of body shots on the soldiers. If the wall assertion fails, nothing about zoom, switching, burst or breath gets checked at all, and the failure report names the whole combined test.

The fix the structure points to is to give each control its own fact, each starting from Play.Level(2) and a click on btnMissionStart, the way the other tests in the class already start. I prefer this to a theory with a control-name parameter. The six parts share no assertions, and a theory would need a switch over names inside the test body, which would be harder to read than the scenario it replaces. Separate facts also let each test name say exactly what it pins down.

While splitting, I want to sharpen each part rather than just move it. The rule for a test file is to add checks and never drop one, so every existing assertion survives in one of the new facts.

The wall hit is thin today. It asserts one played clip on the wall's AudioSource and that totalBodyShot stays 0. The comment says a plain hit "only plays the surface sound", but nothing checks the head-shot counter, and nothing checks that no soldier lost hp. I also want Gun.isFired to be true after the shot, since the first fact shows a fresh level starts with it false. For hp, the first fact establishes that a body shot leaves the hit soldier at 60. So I assert with Assert.DoesNotContain that none of the Enemy-tagged soldiers is at 60 after the wall shot. I keep the head-shot check through the same TotalPointsScript instance as the body-shot check. The trailing Play.Wait(2) only served the zoom part that followed, so the wall test ends at its assertions.

I considered also asserting that Time.timeScale stays at 1 after the wall shot. However, the existing Play.Wait(2) after the wall might exist because something slows or locks the gun after any shot. I can't tell that the action camera is strictly tied to soldier hits, so I leave time scale out instead of guessing.

Zoom today clicks btnZoom twice and expects 20 and then 60. Under the current lines, a zoom that works once and then sticks would pass. I add a starting check that the field of view is 60 before any click. The existing second click already expects 60, so that is the unzoomed value. I also add a second in-and-out round to show the button keeps toggling. This test never needs the handler, so it calls Play.Level(2) without keeping the result.

For the gun switch, the present lines check handler.M24Gun after every click. They check Play.Active(Scenes.GunNames[1]) only once, when the second gun should be showing. Picture a switch that turns the M24 back on but never hides the second gun, so both are shown. The current lines pass it: after the last click, M24Gun.activeSelf is true and nothing else is looked at. The new test asserts that the second gun is inactive at the start, after the first click while it is unavailable, and after switching back. The same broken switch then fails at that last assertion. The existing comment about switching with only the M24 available stays true, and I extend it to say one gun is shown at a time.

Burst mode keeps its flow. Click btnBurstMode, check that btnBurstFire is showing and that btnFire and btnZoom are hidden, aim with Host.Look at a soldier, press and release through Host.Send, and expect at least four body shots that do not grow after release. On a fresh level I first assert the single-mode layout, with btnFire and btnZoom active and btnBurstFire hidden, and that Gun.isFired is false. After the release I assert that Gun.isFired is true. This way the test shows the mode switch really changes the layout and really fires. Without it, the test could just be reading a layout and a flag that were already there. The final btnSingleMode checks stay in this test, because they belong to the burst/single pair.

The breath part is where timing matters most. Today it clicks btnBreath, checks noiseX is 0 and that a second Host.Click returns "btnBreath is disabled", waits 10 seconds, then checks noiseX is 0.1 and the button is enabled. Take a breath hold that restores noiseX after two seconds instead of ten. Under the current lines it passes: at the click noiseX is 0, and after Play.Wait(10) it is 0.1. The new test waits 9 seconds and asserts noiseX is still 0 and the button is still disabled. It then waits one more second, 10 in total as before, and asserts the restored values. The two-second version now fails at the nine-second check. I also assert the values before the click, noiseX at 0.1 and the button enabled, so the test proves the click caused the change. I read the button's isEnabled directly right after the click as well, alongside the Host.Click message.

I keep the Play.Wait(1.5f) before the breath click. In the combined test it followed the burst fire. In the new test it comes before the baseline checks, so the timing around the click is the same as today and the baseline is read once the level has settled. The comment about holding breath is reworded to cover the new ninth-second check, so it stays accurate.

The H key gets its own fact with the existing expectation that noiseY becomes 0. I add no claim about noiseX here. H may well be a keyboard shortcut for holding breath, which would also zero noiseX, and nothing in the test states either way. Asserting noiseX would pin down behaviour the comment never promises.

One shared-state point remains. The switch test calls PlayerPrefs.SetInt to make the second gun available, and the mission test expects exact coin totals after a fresh Play.Level. That suggests Play.Level probably resets PlayerPrefs, but it still has to be checked. If it does not, the new ordering changes nothing in practice, because no other new test reads that key.

The class summary already covers firing at things and the gun's controls, so it stays as it is. The header comment says each test loads a level and presses btnMissionStart, which is still true. I add one sentence to it saying each gun control now runs in its own test on a fresh level, so that state from one control cannot leak into the next. That records why the split exists.

@@ -2,7 +2,8 @@
  * Drives the shooting flow end to end: body and head shots on patrolling soldiers, the action and
  * bullet cameras, mission completion with coin rewards, and the gun's UI controls. Each test loads
  * a level, presses btnMissionStart and then shoots or clicks through Play and Host, advancing time
- * with Play.Wait. Gun.isFired and PlayerPrefs are shared state the assertions read.
+ * with Play.Wait. Gun.isFired and PlayerPrefs are shared state the assertions read. Each gun control
+ * gets its own test on a fresh level, so what one control leaves behind cannot mask the next.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -89,34 +90,69 @@
 	}
 
 	[Fact]
-	public void GunControlsZoomSwitchBurstBreathAndPlainHits()
+	public void PlainHitPlaysOnlyTheSurfaceSound()
 	{
 		LevelHandler handler = Play.Level(2);
 		Play.Click("btnMissionStart");
 		GameObject wall = Play.Body("Wall", 0, 20, "Untagged");
 		wall.AddComponent<Hit_Normal>().Sounds = new[] { new AudioClip("wallHit") };
 		Play.Shoot("Wall");
+		Assert.True(Gun.isFired);
 		Assert.Single(wall.GetComponent<AudioSource>().played);
-		// A plain hit only plays the surface sound and adds nothing to the body-shot count.
-		Assert.Equal(0, handler.GetComponent<TotalPointsScript>().totalBodyShot);
-		Play.Wait(2);
-
+		// A plain hit only plays the surface sound: it adds nothing to the body- or head-shot
+		// counts and takes no hp from any soldier.
+		TotalPointsScript points = handler.GetComponent<TotalPointsScript>();
+		Assert.Equal(0, points.totalBodyShot);
+		Assert.Equal(0, points.totalHeadShot);
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Enemy"), s => s.GetComponent<Status>().hp == 60);
+	}
+
+	[Fact]
+	public void ZoomTogglesTheFieldOfView()
+	{
+		Play.Level(2);
+		Play.Click("btnMissionStart");
+		Assert.Equal(60f, Camera.main.fieldOfView);
 		Play.Click("btnZoom");
 		Assert.Equal(20f, Camera.main.fieldOfView);
 		Play.Click("btnZoom");
 		Assert.Equal(60f, Camera.main.fieldOfView);
-
+		// The button keeps toggling instead of zooming in only once.
+		Play.Click("btnZoom");
+		Assert.Equal(20f, Camera.main.fieldOfView);
+		Play.Click("btnZoom");
+		Assert.Equal(60f, Camera.main.fieldOfView);
+	}
+
+	[Fact]
+	public void SwitchGunAlternatesOnlyBetweenAvailableGuns()
+	{
+		LevelHandler handler = Play.Level(2);
+		Play.Click("btnMissionStart");
+		Assert.True(handler.M24Gun.activeSelf);
+		Assert.False(Play.Active(Scenes.GunNames[1]));
 		Play.Click("switchGun");
 		// With only the M24 available, switching keeps it, and once the second gun is marked
-		// available the switch alternates between the two.
+		// available the switch alternates between the two, showing one gun at a time.
 		Assert.True(handler.M24Gun.activeSelf);
+		Assert.False(Play.Active(Scenes.GunNames[1]));
 		PlayerPrefs.SetInt(Scenes.GunNames[1] + "Available", 1);
 		Play.Click("switchGun");
 		Assert.False(handler.M24Gun.activeSelf);
 		Assert.True(Play.Active(Scenes.GunNames[1]));
 		Play.Click("switchGun");
 		Assert.True(handler.M24Gun.activeSelf);
-
+		Assert.False(Play.Active(Scenes.GunNames[1]));
+	}
+
+	[Fact]
+	public void BurstFireCountsWhileHeldAndSingleModeRestoresTheButtons()
+	{
+		LevelHandler handler = Play.Level(2);
+		Play.Click("btnMissionStart");
+		Assert.True(Play.Active("btnFire") && Play.Active("btnZoom"));
+		Assert.False(Play.Active("btnBurstFire"));
+		Assert.False(Gun.isFired);
 		Play.Click("btnBurstMode");
 		Assert.True(Play.Active("btnBurstFire"));
 		Assert.False(Play.Active("btnFire") || Play.Active("btnZoom"));
@@ -126,6 +162,7 @@
 		Assert.Null(Host.Send("btnBurstFire", "OnPress", true));
 		Play.Wait(0.1f);
 		Assert.Null(Host.Send("btnBurstFire", "OnPress", false));
+		Assert.True(Gun.isFired);
 		int shots = handler.GetComponent<TotalPointsScript>().totalBodyShot;
 		// Holding burst fire for 0.1 s should count at least four body shots, and the count stays
 		// unchanged after release.
@@ -135,17 +172,39 @@
 		Play.Click("btnSingleMode");
 		Assert.True(Play.Active("btnFire") && Play.Active("btnZoom"));
 		Assert.False(Play.Active("btnBurstFire"));
-
+	}
+
+	[Fact]
+	public void HoldingBreathSteadiesTheAimForTenSeconds()
+	{
+		LevelHandler handler = Play.Level(2);
+		Play.Click("btnMissionStart");
 		FPSController controller = handler.Player.GetComponent<FPSController>();
+		UIButton breath = Play.Find("btnBreath").GetComponent<UIButton>();
 		Play.Wait(1.5f);
+		Assert.Equal(0.1f, controller.noiseX);
+		Assert.True(breath.isEnabled);
 		Play.Click("btnBreath");
-		// Holding breath zeroes noiseX and disables the button, and ten seconds later noiseX is
-		// back to 0.1 and the button is enabled again.
+		// Holding breath zeroes noiseX and disables the button, it stays that way through the
+		// ninth second, and ten seconds after the click noiseX is back to 0.1 and the button is
+		// enabled again.
 		Assert.Equal(0f, controller.noiseX);
+		Assert.False(breath.isEnabled);
 		Assert.Equal("btnBreath is disabled", Host.Click("btnBreath"));
-		Play.Wait(10);
+		Play.Wait(9);
+		Assert.Equal(0f, controller.noiseX);
+		Assert.False(breath.isEnabled);
+		Play.Wait(1);
 		Assert.Equal(0.1f, controller.noiseX);
-		Assert.True(Play.Find("btnBreath").GetComponent<UIButton>().isEnabled);
+		Assert.True(breath.isEnabled);
+	}
+
+	[Fact]
+	public void HKeyZeroesNoiseY()
+	{
+		LevelHandler handler = Play.Level(2);
+		Play.Click("btnMissionStart");
+		FPSController controller = handler.Player.GetComponent<FPSController>();
 		// The H key is expected to zero noiseY.
 		Play.Key(KeyCode.H);
 		Assert.Equal(0f, controller.noiseY);
